The subject options dialog only tells the user that the two question ranges are wrong after OK is pressed. It then shows one message box, moves focus to a box and keeps the dialog open. While the user edits From and count values, nothing shows whether the current combination is acceptable. Examples are a range that runs past the paper's question count, a missing start question and two overlapping ranges. The dialog should flag the offending box beside it as soon as the values change. It should use the same rules and texts as today, and OK should behave as it does now.

Today all checking lives in CheckOption, which RunCmdDefault calls when OK is pressed. CheckOption first asks whether nNo1 or nNo2 is above zero. If so, it rejects a zero nFrom1, then a zero nFrom2. Next it rejects a range whose last question, From+No-1, exceeds PublicVars.CurPaperInfo.QuestCount, and last it rejects overlapping ranges. Each failure calls MsgBox.Show with a fixed text, focuses nFrom1 or nFrom2 and returns false. Nothing else in the form reacts to the four option boxes, so the user learns about a problem only by trying to save.

This is awkward because the rules are not obvious. Both From values must be nonzero even when only one count is set. The overlap test counts inclusive ranges, and the message for the upper bound says '<' while the check allows equality. A user who enters From1 31 and No1 11 on a 40-question paper sees nothing wrong until OK. The message box then names option 1 and puts the cursor in nFrom1. After fixing that, the user may hit the next rule on the next press of OK.

What I want is inline feedback beside the boxes, driven by exactly the same rules. The natural tool in WinForms is an ErrorProvider. It draws an icon next to a control and shows the message as its tooltip, and it lives in System.Windows.Forms, which the file already imports. I create it with the form's components container, so the existing Dispose override releases it with everything else. I turn blinking off because the icon is there to inform, not to alarm. The icon sits to the right of its box. The From boxes end at x 221 and 221 and the count boxes start at x 242, so the 16-pixel icon fits in the gap without hiding anything.

The key decision is to keep one source of truth for the rules. I do not want a second, live copy of the checks that could drift from what OK enforces. So I move the body of CheckOption into a function that runs the checks in the same order. It returns the control to blame and the message for the first failure, or null when the options can be saved. CheckOption becomes a thin wrapper: it updates the inline error, and on failure it shows the same MsgBox text, focuses the same box and returns false. RunCmdDefault and its comment about focus stay correct without change.

I also lift the four-part overlap condition into a small static helper that takes the two From values and two counts. It computes the two last questions once and applies the same four comparisons with the same operators. The original expression repeats From+No-1 eight times, which is hard to read and easy to break. Naming the last questions makes it plain that the test asks whether either end of one inclusive range falls inside the other. The results are identical for every input because the arithmetic and comparisons are the same.

I considered flagging every failing rule at once instead of only the first. The present checks are ordered, though, and OK reports only the first failure. Showing several icons while OK complains about just one would make the two disagree. Several rules also blame the same box, so an ErrorProvider could only hold one of the texts anyway. Showing exactly the error OK would report keeps the live view and the save path consistent.

The live checks run from a shared ValueChanged handler hooked to nFrom1, nNo1, nFrom2 and nNo2 in InitializeComponent, which is where the file already wires its events. nNoQuests is not part of any rule, so it is not hooked. NumericUpDown raises ValueChanged when Value actually changes. That happens on the spin buttons, on Enter, or when typed text is committed on leaving the box, so feedback follows the committed value, not each keystroke. That is acceptable and matches what the data bindings see.

Load needs care. Load binds the boxes one after another, and each binding can raise ValueChanged while the other boxes still hold their defaults. A check at that point could flag an overlap between a real range and a zero default, and the message would flicker and mean nothing. I add a flag that stays false until the end of Load, and the handler does nothing until then. At the end of Load I set the flag and run one check, so a paper whose stored ranges are already invalid shows the icon as soon as the dialog opens.

Clearing matters as much as setting. On every check I reset the error text on nFrom1 and nFrom2, the only boxes any rule blames, and then set the message on the blamed box. When both counts drop back to zero the function returns null before any rule runs, and both icons disappear. That matches today, where both counts at zero means everything is saved as entered.

For a group paper the four range boxes are disabled, but CheckOption still validates them on OK today, and I keep that. If stored group values break a rule, the icon now appears beside the disabled box. That is an improvement: before, the user got a message pointing at a box that could not even take focus, with no hint in the form itself.

Take QuestCount 40, From1 31, No1 10, From2 1, No2 10. The last questions are 40 and 10. The upper-bound checks pass because 40 is not greater than 40. The overlap helper evaluates 31 <= 1 (false), 31 <= 10 (false), 1 <= 31 but 31 <= 10 fails, and 1 <= 40 but 40 <= 10 fails. Nothing is flagged, and OK saves, both now and after the change. If No1 becomes 11, the last question is 41, which is greater than 40. Today nothing happens until OK, which then shows "Tùy chọn 1 không đúng!" with the upper-bound text and focuses nFrom1. With the change, the icon appears beside nFrom1 with that same text the moment the value commits, and OK still shows the same box.

For overlap, take From1 1, No1 10, From2 5, No2 10, so the last questions are 10 and 14. The first test, 1 <= 5 and 5 <= 10, is already true. Both versions blame nFrom1 with "Các khoảng tùy chọn không được chồng nhau!", the new one inline as soon as the second range is entered. Moving From2 to 11 gives last2 20. All four tests fail, so the icon clears and OK proceeds.

Nothing a caller sees changes. The constructor, DialogResult.Yes on a successful save, the texts, the focus target and the SQL in Save are untouched. Every existing way of creating the dialog and showing it keeps working, and Save still reads values from the controls. The only new behaviour is the icon and tooltip.

A test should pin down a few cases. With the dialog shown, setting values that exceed QuestCount should put a nonempty error on nFrom1. Resetting both counts to zero should clear it. An overlapping pair should blame nFrom1 with the overlap text. A zero nFrom2 with a nonzero count should blame nFrom2. The test should also confirm that OK on invalid values leaves the dialog open without setting DialogResult.Yes, as before.

@@ -34,6 +34,9 @@
         private ElteLor.Windows.Forms.MirenoLabel mirenoLabel2;
         private ElteLor.Windows.Forms.MirenoNumericUpDown nNoQuests;
         private System.ComponentModel.IContainer components = null;
+        private ErrorProvider errOptions;
+        // Live checks wait until Load has bound every box, so half-loaded values are not flagged.
+        private bool optionsLoaded = false;
 
         public ExamSubOptions() {
             InitializeComponent();
@@ -65,7 +68,10 @@
             nFrom2.Enabled=nNo2.Enabled=nFrom1.Enabled=nNo1.Enabled=!PublicVars.CurPaperInfo.IsGroup;
             chkSkipSwapCheck.Enabled = PublicVars.CurPaperInfo.IsGroup || !PublicVars.CurPaperInfo.IsPartSub;
             nNoQuests.Enabled = !PublicVars.CurPaperInfo.IsGroup && !PublicVars.CurPaperInfo.IsPartSub;
-
+            // From here on every change to the option boxes is checked as it happens, and values
+            // that are already wrong when the dialog opens are flagged right away.
+            optionsLoaded = true;
+            ShowOptionErrors();
         }
         private void Save(string where, object whereValue) {
             // SkipSwap is bound as @0 and whereValue as @1, so the caller's where clause must
@@ -90,46 +96,78 @@
         }
 
         private bool CheckOption() {
+            // The same checks also run live as the boxes change; here the first failure is also
+            // reported in a message box and the offending box gets focus.
+            string message;
+            Control box = FindOptionError(out message);
+            ShowOptionError(box, message);
+            if (box == null)
+                return true;
+            ElteLor.Windows.Forms.MsgBox.Show(message);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the option checks in a fixed order and returns the box to blame for the first one
+        /// that fails, together with its message, or null when the options can be saved.
+        /// </summary>
+        private Control FindOptionError(out string message) {
+            message = null;
             // Checks run only when at least one count is above zero. When they do run, both From
             // values must be nonzero, even for an option whose count is zero. With both counts at
             // zero, everything is saved as entered.
-            if (nNo1.Value > 0 || nNo2.Value > 0) {
-                if (nFrom1.Value == 0) {
-                    ElteLor.Windows.Forms.MsgBox.Show("Tùy chọn 1 không đúng!\nPhải nhập số lớn hơn 0.");
-                    nFrom1.Focus();
-                    return false;
-                }
-                if (nFrom2.Value == 0) {
-                    ElteLor.Windows.Forms.MsgBox.Show("Tùy chọn 2 không đúng!\nPhải nhập số lớn hơn 0.");
-                    nFrom2.Focus();
-                    return false;
-                }
-                // The last question of a range is From+No-1, and it may equal QuestCount but not
-                // exceed it. Example: QuestCount 40 with From1 31 and No1 10 ends at 40 and
-                // passes; No1 11 ends at 41 and is rejected.
-                if ((nFrom1.Value + nNo1.Value - 1) > PublicVars.CurPaperInfo.QuestCount) {
-                    ElteLor.Windows.Forms.MsgBox.Show("Tùy chọn 1 không đúng!\nPhải nhập 'từ câu'+'số câu'<" + PublicVars.CurPaperInfo.QuestCount);
-                    nFrom1.Focus();
-                    return false;
-                }
-                if ((nFrom2.Value + nNo2.Value - 1) > PublicVars.CurPaperInfo.QuestCount) {
-                    ElteLor.Windows.Forms.MsgBox.Show("Tùy chọn 2 không đúng!\nPhải nhập 'từ câu'+'số câu'<" + PublicVars.CurPaperInfo.QuestCount);
-                    nFrom2.Focus();
-                    return false;
-                }
-                // The two options are inclusive ranges From..From+No-1 and must not overlap. The
-                // four tests check whether either end of one range falls inside the other.
-                // Example: 1..10 and 11..15 pass, while 1..10 and 5..14 are rejected.
-                if (nFrom1.Value <= nFrom2.Value && nFrom2.Value <= (nFrom1.Value + nNo1.Value - 1) ||
-                    (nFrom1.Value <= nFrom2.Value + nNo2.Value - 1 && (nFrom2.Value + nNo2.Value - 1) <= (nFrom1.Value + nNo1.Value - 1)) ||
-                    nFrom2.Value <= nFrom1.Value && nFrom1.Value <= (nFrom2.Value + nNo2.Value - 1) ||
-                    nFrom2.Value <= (nFrom1.Value + nNo1.Value - 1) && (nFrom1.Value + nNo1.Value - 1)<=(nFrom2.Value + nNo2.Value - 1)) {
-                    ElteLor.Windows.Forms.MsgBox.Show("Các khoảng tùy chọn không được chồng nhau!");
-                    nFrom1.Focus();
-                    return false;
-                }
-            }
-            return true;
+            if (!(nNo1.Value > 0 || nNo2.Value > 0))
+                return null;
+            if (nFrom1.Value == 0) {
+                message = "Tùy chọn 1 không đúng!\nPhải nhập số lớn hơn 0.";
+                return nFrom1;
+            }
+            if (nFrom2.Value == 0) {
+                message = "Tùy chọn 2 không đúng!\nPhải nhập số lớn hơn 0.";
+                return nFrom2;
+            }
+            // The last question of a range is From+No-1, and it may equal QuestCount but not
+            // exceed it. Example: QuestCount 40 with From1 31 and No1 10 ends at 40 and
+            // passes; No1 11 ends at 41 and is rejected.
+            if ((nFrom1.Value + nNo1.Value - 1) > PublicVars.CurPaperInfo.QuestCount) {
+                message = "Tùy chọn 1 không đúng!\nPhải nhập 'từ câu'+'số câu'<" + PublicVars.CurPaperInfo.QuestCount;
+                return nFrom1;
+            }
+            if ((nFrom2.Value + nNo2.Value - 1) > PublicVars.CurPaperInfo.QuestCount) {
+                message = "Tùy chọn 2 không đúng!\nPhải nhập 'từ câu'+'số câu'<" + PublicVars.CurPaperInfo.QuestCount;
+                return nFrom2;
+            }
+            if (RangesOverlap(nFrom1.Value, nNo1.Value, nFrom2.Value, nNo2.Value)) {
+                message = "Các khoảng tùy chọn không được chồng nhau!";
+                return nFrom1;
+            }
+            return null;
+        }
+
+        private static bool RangesOverlap(decimal from1, decimal no1, decimal from2, decimal no2) {
+            // The two options are inclusive ranges From..From+No-1 and must not overlap. The
+            // four tests check whether either end of one range falls inside the other.
+            // Example: 1..10 and 11..15 pass, while 1..10 and 5..14 are rejected.
+            decimal last1 = from1 + no1 - 1;
+            decimal last2 = from2 + no2 - 1;
+            return from1 <= from2 && from2 <= last1 ||
+                (from1 <= last2 && last2 <= last1) ||
+                from2 <= from1 && from1 <= last2 ||
+                from2 <= last1 && last1 <= last2;
+        }
+
+        private void ShowOptionErrors() {
+            string message;
+            Control box = FindOptionError(out message);
+            ShowOptionError(box, message);
+        }
+
+        private void ShowOptionError(Control box, string message) {
+            // Only the From boxes are ever blamed; the one at fault shows the message, the other
+            // is cleared, and both are cleared when box is null.
+            foreach (Control option in new Control[] { nFrom1, nFrom2 })
+                errOptions.SetError(option, option == box ? message : string.Empty);
         }
 
         private void bnOK_Click(object sender, EventArgs e) {
@@ -138,6 +176,12 @@
 
         private void bnExit_Click(object sender, EventArgs e) {
             Close();
+        }
+
+        private void Options_ValueChanged(object sender, EventArgs e) {
+            // Re-check after every change so a wrong range is flagged beside its box right away.
+            if (optionsLoaded)
+                ShowOptionErrors();
         }
 
         private void nFrom1_Paint(object sender, PaintEventArgs e) {
@@ -228,6 +272,7 @@
             chkSkipSwapCheck = new ElteLor.Windows.Forms.MirenoCheckBox();
             mirenoLabel2 = new ElteLor.Windows.Forms.MirenoLabel();
             nNoQuests = new ElteLor.Windows.Forms.MirenoNumericUpDown();
+            errOptions = new ErrorProvider(components);
             panelHeader.SuspendLayout();
             ((ISupportInitialize)statusBarPanel1).BeginInit();
             ((ISupportInitialize)statusBarPanel2).BeginInit();
@@ -284,17 +329,26 @@
                 columns.Select(column => new DataColumnMapping(column, column)).ToArray()));
             SQLiteDataAdapter.UpdateCommand = sqlUpdateCommand1;
             // 
+            // errOptions
+            // 
+            errOptions.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errOptions.ContainerControl = this;
+            // 
             // labels and number boxes
             // 
             SetupLabel(mirenoLabel6, "mirenoLabel6", new Point(174, 110), new Size(40, 13), 94, "Từ câu");
             SetupNumber(nNo2, "nNo2", new Point(242, 170), new Size(52, 20), 99);
+            nNo2.ValueChanged += new EventHandler(Options_ValueChanged);
             SetupLabel(mirenoLabel8, "mirenoLabel8", new Point(247, 109), new Size(39, 13), 98, "Số câu");
             SetupNumber(nFrom2, "nFrom2", new Point(168, 171), new Size(53, 20), 97);
+            nFrom2.ValueChanged += new EventHandler(Options_ValueChanged);
             SetupLabel(mirenoLabel7, "mirenoLabel7", new Point(81, 132), new Size(60, 13), 92, "Tùy chọn 1");
             SetupLabel(mirenoLabel9, "mirenoLabel9", new Point(81, 173), new Size(60, 13), 96, "Tùy chọn 2");
             SetupNumber(nFrom1, "nFrom1", new Point(168, 130), new Size(53, 20), 93);
             nFrom1.Paint += new PaintEventHandler(nFrom1_Paint);
+            nFrom1.ValueChanged += new EventHandler(Options_ValueChanged);
             SetupNumber(nNo1, "nNo1", new Point(242, 129), new Size(52, 20), 95);
+            nNo1.ValueChanged += new EventHandler(Options_ValueChanged);
             SetupLabel(mirenoLabel3, "mirenoLabel3", new Point(35, 90), new Size(132, 13), 107, "Phần lựa chọn của thí sinh");
             SetupLabel(mirenoLabel1, "mirenoLabel1", new Point(35, 215), new Size(108, 13), 108, "Phần tùy chọn mã đề");
             //
